Pressing continue on the privacy page always starts the registration from the beginning. A second press before the answer arrives, or a press after coming back to the page, sends the same sign-up again, although the account may already exist. If the page is rebuilt while the profile picture is still outstanding, that progress is lost too. Continue should pick up at the first thing not yet done, including after a rebuild. Once the account is confirmed, the page should stop asking for consent, and a missing privacy text should no longer turn the user away from the remaining steps.

The continue handler has no notion of progress. When EnableCheck is set it ends in SendData<WSRegistrazione>, whatever has happened before. The only trace of a finished registration is what ResponseSuccess copies into ApplicationManagerBase, and the handler never looks at that. A press therefore means "register" every time, when it should mean "do the next thing".

Two situations expose this. The first is a second press while the first request is still unanswered: nothing in the handler holds it back, so if the loader does not swallow the touch, two registrations go out. The second is a press after success. Continue moves a gaming user to ConfermaPunti or ConfermaEmail, and if this activity stays on the back stack, which depends on ApplicationManager.SetState and is worth checking, going back and pressing again registers an account that already exists.

A rebuild of the activity makes it worse. SaveInstanceState writes the flags and the user data but nothing about how far the flow has got. If the system recreates the page after the server has answered and before the picture is dealt with, the new instance looks exactly like one where nothing has been sent. The user is asked to consent again and the next press repeats the registration, while the picture step that was really outstanding is forgotten.

The flow has three durable positions, and I want them named: the registration still has to be sent, the account is confirmed and the picture is outstanding, or only the move to the next page remains. A small private enum expresses that better than a pair of booleans, which would also allow the meaningless combination of a handled picture without an account. The values are numbered explicitly because they go into the bundle as integers.

Whether a request is running is a different kind of fact, so I keep it in a separate field and do not save it. If it were restored as true, a rebuilt page would wait for an answer that was addressed to the previous instance, and continue would be dead for good. The cost is that a page rebuilt while the registration itself is unanswered comes back at the first position and can send it again. The page does not know the outcome at that moment, so letting the user try again is the honest choice.

One method decides what happens next, and the button, the success callback and the alert dismissal all go through it. It returns at once while a request is running. It also turns an outstanding picture into a finished flow when there is no picture to send, using the same condition ResponseSuccess uses today: a Facebook sign-up with a non-empty ImgProfileFB. Guarding there, and not in the click handler, matters because a dismissed alert can start a step as well.

The running flag has to be set before SendData is called, so that an error delivered synchronously can clear it again. The picture is probably a chain, with the upload following the download through EditImageManager, so I leave the flag up across both and clear it on the WSEditImage answer or on an error of either type. This relies on the manager always ending in one of those callbacks. I have to check that, because a silent end would leave continue without effect.

I considered disabling btnContinue while a request runs. That touches a view from response callbacks, whose thread I would first have to confirm, and a click already queued could still get through, so the handler would need the guard anyway. Comparing ApplicationManagerBase.EMail with the email field is another way to recognise an existing account, but those values can stem from an earlier login. An explicit position belonging to this page is easier to trust.

Take a local sign-up with Gaming true and emailVerified false. Today two quick presses that both reach the handler call SendData<WSRegistrazione> twice. With the new flow the first press raises the flag and sends, and the second finds the flag raised and does nothing. When the answer arrives the position becomes PictureToSend, there is no picture for a local account, so it becomes Done and Continue leads to ConfermaEmail. Coming back to the same instance and pressing again goes straight to ConfermaEmail, where today it sends another registration.

Now take a Facebook sign-up with an image URL whose page is rebuilt during the download. Today the bundle carries no progress and the next press registers again. With the new flow the bundle holds 1 under registrationStep, so the rebuilt page starts WSDownloadImage on the next press. If ImgProfileFB happens to be empty by then, the same method finds nothing to send and moves on, so the user is not stuck. A bundle without the key yields 0 from GetInt, which is the first position, so a page opened with the data passed today begins as it always has.

Errors need to leave the right position behind. A failed registration clears the flag and keeps the first position, so another press sends it again, as it should. A failed picture is already treated as harmless: its alert carries the Image tag and dismissing that calls Continue. I record the flow as Done at that point, so losing the alert in a rebuild does not bring the picture back. The two picture branches set the same message and tag today, so handling them together keeps the new bookkeeping in one place.

A confirmed account also changes what the page itself should demand. After a rebuild the privacy text may have to be fetched again, and privacyViewFragment may still be null when the user presses continue. The handler therefore checks for a confirmed registration before it looks at the fragment, and ShowPrivacy switches the checkbox off in that case, since consent belonged to a request that has already succeeded. For everyone else the checkbox follows EnableCheck as before.

The Privacy and link alerts need the same treatment. Today they lead to NavigateUpTo and to Home. For someone who already has an account, the first probably leads back towards signing up again, and the second skips the confirmation page of a gaming flow. In that case dismissing either alert runs the next step, and without a confirmed account both keep their present destination.

Tests should count WSRegistrazione requests: one for two presses before an answer, none for a press after success, and one more for a press after a registration error. They should also save and restore a page at each position and check that continue then sends the registration, starts the picture or navigates. The remaining cases are a picture error followed by a rebuild, and dismissing the Privacy and link alerts with and without a confirmed account. Copying the user data into ApplicationManagerBase moves to its own method with the same assignments in the same order, so the values stored after success need only one check for each provider.

@@ -6,6 +6,8 @@
  * local sign-up. For Facebook sign-up with a profile image URL, it then loads that image through
  * editImageManager. Continue routes to the next application state. Each error branch sets an alert
  * tag that OnAlertDismiss turns into navigation, so failures still lead somewhere.
+ * registrationStep records how far the registration has got. It is saved with the instance state,
+ * so pressing continue picks up at the next open step and never repeats a confirmed registration.
  */
 using System;
 using Android.App;
@@ -48,6 +50,32 @@
 		public const string S_DATANASCITA = "dataNascita";
 		public const string S_ENABLECHECK = "enableCheck";
 		public const string S_EMAILVERIFIED = "emailVerified";
+		// Written by this page only. Callers do not pass it, and a missing value reads as ToSend.
+		const string S_REGISTRATIONSTEP = "registrationStep";
+
+		/// <summary>
+		/// The next open step of the registration. The numbers are stored in the instance state.
+		/// </summary>
+		enum RegistrationStep
+		{
+			/// <summary>
+			/// The server has not confirmed the registration yet.
+			/// </summary>
+			ToSend = 0,
+			/// <summary>
+			/// The account exists, the profile picture has still to be handled.
+			/// </summary>
+			PictureToSend = 1,
+			/// <summary>
+			/// Nothing is left to send, the user only has to be taken to the next page.
+			/// </summary>
+			Done = 2
+		}
+
+		RegistrationStep registrationStep;
+		// True while a registration or picture request is unanswered. It is not saved, because the
+		// answer would not reach a recreated activity and the button would stay blocked.
+		bool requestPending;
 		TPrivacyView privacyViewFragment;
 		Button btnContinue;
 		bool Gaming;
@@ -131,10 +159,12 @@
 			dataNascita = savedInstanceState.GetString (S_DATANASCITA);
 			email = savedInstanceState.GetString (S_EMAIL);
 			password = savedInstanceState.GetString (S_PASSWORD);
+			registrationStep = (RegistrationStep)savedInstanceState.GetInt (S_REGISTRATIONSTEP);
 		}
 
 		protected override void SaveInstanceState (Bundle outState)
 		{
+			outState.PutInt (S_REGISTRATIONSTEP, (int)registrationStep);
 			outState.PutBoolean (S_GAMING, Gaming);
 			outState.PutBoolean (S_ENABLECHECK, EnableCheck);
 			outState.PutBoolean (S_FROMFACEBOOK, fromFacebook);
@@ -149,6 +179,13 @@
 
 		void BtnContinue_Click (object sender, EventArgs e)
 		{
+			// A confirmed registration needs neither the privacy text nor the checkbox any more, so
+			// the flow goes on even if the text has not been loaded again after a recreation.
+			if (IsRegistered)
+			{
+				RunRegistrationStep ();
+				return;
+			}
 			if (privacyViewFragment == null)
 			{
 				// The "privacyViewFragment" tag makes OnAlertDismiss send the user Home.
@@ -164,7 +201,7 @@
 				return;
 			}
 			if (EnableCheck) {
-				SendData<WSRegistrazione> ();
+				RunRegistrationStep ();
 			} else {
 				ApplicationManager.SetState (ApplicationStates.Home, this, null);
 			}
@@ -218,30 +255,17 @@
 			base.ResponseSuccess (response, hideLoader);
 			if (response is WSRegistrazione)
 			{
-				// Copies the registration data into ApplicationManagerBase only once the server
-				// has answered with the new id.
-				ApplicationManagerBase.UserId = (response as WSRegistrazione).id.ToString();
-				ApplicationManagerBase.Nome = this.nome;
-				ApplicationManagerBase.Cognome = this.cognome;
-				ApplicationManagerBase.EMail = this.email;
-				ApplicationManagerBase.Password = this.password;
-				ApplicationManagerBase.EMailVerified = this.emailVerified;
-				ApplicationManagerBase.Birthday = this.dataNascita;
-				if (this.fromFacebook)
-					ApplicationManagerBase.AuthProvider = "facebook";
-				else
-					ApplicationManagerBase.AuthProvider = "local";
-				
-				// For Facebook users with an image URL, the image is loaded before moving on.
-				// Otherwise Continue runs at once.
-				if (this.fromFacebook && !string.IsNullOrEmpty(ApplicationManagerBase.ImgProfileFB))
-					SendData<WSDownloadImage> ();
-				else 
-					Continue ();
+				requestPending = false;
+				StoreRegistration (response as WSRegistrazione);
+				// From here on the account exists, so no later press may send it again.
+				registrationStep = RegistrationStep.PictureToSend;
+				RunRegistrationStep ();
 			}
 			else if (response is WSEditImage)
 			{
-				Continue ();
+				requestPending = false;
+				registrationStep = RegistrationStep.Done;
+				RunRegistrationStep ();
 			}
 		}
 
@@ -270,18 +294,18 @@
 				// empty. The other types always overwrite the message.
 				if (string.IsNullOrEmpty (error.message))
 					error.message = GetString (Resource.String.msgRegError);
-			}
-			else if (typeof(T) == typeof(WSDownloadImage))
+				// The step stays at ToSend, so the next press sends the registration again.
+				requestPending = false;
+			}
+			else if (typeof(T) == typeof(WSDownloadImage) || typeof(T) == typeof(WSEditImage))
 			{
 				error.message = GetString (Resource.String.msgEditImgError);
 				// Image failures use the "Image" tag, whose dismissal calls Continue. A failed
-				// picture does not block the registration flow.
+				// picture does not block the registration flow and is not tried again, even if
+				// the activity is recreated before the alert is dismissed.
 				tag = "Image";
-			}
-			else if (typeof(T) == typeof(WSEditImage))
-			{
-				error.message = GetString (Resource.String.msgEditImgError);
-				tag = "Image";
+				requestPending = false;
+				registrationStep = RegistrationStep.Done;
 			}
 			else if (typeof(T) == typeof(WSPrivacyLink))
 			{
@@ -301,16 +325,91 @@
 				break;
 			case "Privacy":
 				// When the privacy text could not be loaded, the user is sent back to the parent
-				// activity.
-				NavigateUpTo (Intent);
+				// activity. A user who is already registered does not need the text and goes on
+				// with the next open step instead.
+				if (IsRegistered)
+					RunRegistrationStep ();
+				else
+					NavigateUpTo (Intent);
 				break;
 			case "link":
-				ApplicationManager.SetState (ApplicationStates.Home, this, null);
+				// The same holds when there is no link to load the text from.
+				if (IsRegistered)
+					RunRegistrationStep ();
+				else
+					ApplicationManager.SetState (ApplicationStates.Home, this, null);
 				break;
 			case "privacyViewFragment":
 				ApplicationManager.SetState (ApplicationStates.Home, this, null);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True once the server has confirmed the registration, even if the picture is still open.
+		/// </summary>
+		bool IsRegistered
+		{
+			get { return registrationStep != RegistrationStep.ToSend; }
+		}
+
+		/// <summary>
+		/// True for a Facebook sign-up that comes with a profile image URL.
+		/// </summary>
+		bool HasPictureToSend
+		{
+			get { return this.fromFacebook && !string.IsNullOrEmpty (ApplicationManagerBase.ImgProfileFB); }
+		}
+
+		/// <summary>
+		/// Starts the next open step of the registration. Does nothing while the answer to an
+		/// earlier step is still awaited.
+		/// </summary>
+		private void RunRegistrationStep ()
+		{
+			if (requestPending)
+				return;
+
+			// Without a picture there is nothing to send after the registration itself.
+			if (registrationStep == RegistrationStep.PictureToSend && !HasPictureToSend)
+				registrationStep = RegistrationStep.Done;
+
+			// requestPending is set before each request goes out, so that an error raised at once
+			// can clear it again.
+			switch (registrationStep)
+			{
+			case RegistrationStep.ToSend:
+				requestPending = true;
+				SendData<WSRegistrazione> ();
+				break;
+			case RegistrationStep.PictureToSend:
+				// The flag stays set until the picture has been uploaded or has failed.
+				requestPending = true;
+				SendData<WSDownloadImage> ();
+				break;
+			case RegistrationStep.Done:
+				Continue ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the registration data into ApplicationManagerBase. Called only once the server
+		/// has answered with the new id.
+		/// </summary>
+		private void StoreRegistration (WSRegistrazione registration)
+		{
+			ApplicationManagerBase.UserId = registration.id.ToString();
+			ApplicationManagerBase.Nome = this.nome;
+			ApplicationManagerBase.Cognome = this.cognome;
+			ApplicationManagerBase.EMail = this.email;
+			ApplicationManagerBase.Password = this.password;
+			ApplicationManagerBase.EMailVerified = this.emailVerified;
+			ApplicationManagerBase.Birthday = this.dataNascita;
+			if (this.fromFacebook)
+				ApplicationManagerBase.AuthProvider = "facebook";
+			else
+				ApplicationManagerBase.AuthProvider = "local";
 		}
 
 		private void Continue ()
@@ -369,7 +468,8 @@
 					transaction.Commit ();
 				}
 				privacyViewFragment.HtmlText = html;
-				privacyViewFragment.EnableCheckBox = this.EnableCheck;
+				// Consent is not asked for again once the registration has been confirmed.
+				privacyViewFragment.EnableCheckBox = this.EnableCheck && !IsRegistered;
 			}
 			catch (Exception ex)
 			{
